In the bestow grid, a player who has spent the last remaining time on one member cannot simply choose somebody else. Clicking another member only shows the "PresidentRewardTips1" tip, so the player has to find the earlier member, deselect it and come back. When there is just one pending pick and no times remain, clicking another member should move the pick there, with both cells' selected marks, the counter and the arrangement staying right. With several picks pending, or none, the tip should still appear, and members already arranged must never lose their place.

The refusal comes from one condition in OnClickSelect. When the clicked uid is not yet in selectUidLIst, remainTimes at or below 0 leads straight to the PresidentRewardTips1 tip and a return. The comment there spells out the effect: with one time available, a second pick is refused until the first is deselected. For a player who just changes their mind, that is a detour through the grid for something the second click already expresses clearly.

With exactly one pending pick there is no ambiguity about what gives way, so the click can mean "this one instead". With two or more picks, the cell has no idea which one the player wants to drop. Dropping the oldest or the newest would be a guess that silently undoes a deliberate choice, so I keep the tip in that case. With no pick at all there is nothing to free, and the tip is again the right answer.

The smallest way to express this is to let the refusal condition first try to free a time. A helper drops the only pick and refunds its time. If it succeeds, the click carries on through the ordinary add, which stores the new uid, lights this cell's mark, takes the time off again and calls UpdateArrange. I prefer that to a separate swap branch, because a second copy of the add sequence could drift from the first. The window is also asked to update only once, after both changes are in place.

Take uid 1001 in the list, remainTimes at 0, and a click on 1002. Under the present lines the condition is true, the tip appears, and the list still holds only 1001. Under the new lines the helper removes 1001 and raises remainTimes to 1, the add puts 1002 in the list, and the counter returns to 0. The total is unchanged, as it should be, since one pick has only moved from one member to another.

Now take 1001 and 1002 both pending, remainTimes at 0, and a click on 1003. Today that gives the tip. With the new condition the helper sees a count of 2, returns false before touching anything, and the same tip follows. An empty list at 0 goes the same way with a count of 0. While remainTimes is positive, the helper is never called at all, because the first half of the condition is already false.

A negative counter needs care, because the present comparison is "at or below 0" and not "equal to 0". At -1 with one pick, deselecting it by hand gives 0, and the next add is still refused. If the helper freed a pick at any non-positive value, the click would allow something the manual route forbids. So it insists on remainTimes being exactly 0, the only non-positive value from which one refund makes the add legal.

The arranged members matter too. A cell whose uid is in arrangeList refuses to toggle and shows PresidentRewardTips2. Whether such a uid can also linger in selectUidLIst depends on how the window confirms a selection, which I would still have to check. I don't want a click on another cell to remove a member that a click on its own cell could not, so the helper asks the same question about the old pick. That is why the arrangeList test becomes a small shared function taking a uid, with its null check kept.

The harder part is the mark. So far a click alters only the goSelect of the cell that was clicked, but a moved pick changes two cells, and the clicked one has no reference to the other. Without extra work the old member would stay lit although the list no longer holds it. The grid class owns the cells, but I know of no refresh entry on it that I could rely on. The cell class therefore keeps a private static list of its live instances and finds the old uid there.

I register a cell in _onWndInitDone and take it out in _onDiscard, which is where the icon wrapper is freed as well. Tying it to show and hide would leave me depending on when the grid calls those for individual cells. A pooled cell may still carry a former uid, but switching its mark off is harmless, since SetMemberInfo sets the uid and the marks again on reuse. If the old member has no cell at the moment, the loop finds nothing and the shared list is still correct.

A static list brings the risk of holding on to a cell whose game object has gone. If the grid discards its cells, as it probably does, none are left behind. Even so, I check cell.wnd before touching goSelect, so a leftover entry cannot break a click on a healthy cell. The comparison on uid comes first, which means the check only matters for the cell actually being unmarked.

Reading the only pick needs Count and an index on selectUidLIst. Its name and its Contains and Add calls suggest a List of long, but the declaration should be confirmed before relying on that. Nothing changes for other code: GUIWndBestowGrid constructs the cell from its mono and calls SetMemberInfo for each index, and neither signature moves. The header and the comment at the refusal do need rewording, because both would otherwise describe the older rule.

A test should pin the move first: one pick, counter 0, click another member, then expect only the new uid in the list, the counter at 0, the old mark off and the new one on. Beside it belong the refusals, with two picks, with no pick, with the counter at -1, and with the single pick already in arrangeList. Each of those should leave the list and counter untouched and show PresidentRewardTips1. A final case should discard the old member's cell before the click and expect the move to succeed anyway.

@@ -2,9 +2,11 @@
  * One selectable member cell in the bestow grid. SetMemberInfo stores the member uid, loads the
  * icon and sets the lock and selected marks from WorldMapCityMgr; a click toggles that uid in the
  * manager's shared selection list, keeps the bestow window's remaining-times counter in step and
- * asks the window to update its arrangement.
+ * asks the window to update its arrangement. When no times remain, a click on another member moves
+ * the only pending pick over to it.
  */
 using System;
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,8 @@
 				this._m_wIcon = new WCGGuiWndSprite(this.wnd.imgIcon);
 			}
 			ALUGUICommon.combineBtnClick(this.wnd.btnSelect, new Action<GameObject>(this.OnClickSelect));
+			// Known from here until discard, so that a click on one cell can unmark another.
+			GUIWndBestowItem._s_lCells.Add(this);
 		}
 
 		protected override void _onShowWnd()
@@ -46,6 +50,7 @@
 
 		protected override void _onDiscard()
 		{
+			GUIWndBestowItem._s_lCells.Remove(this);
 			if (this._m_wIcon != null)
 			{
 				this._m_wIcon.discard();
@@ -57,7 +62,7 @@
 		{
 			// Members already in the window's arrange list can't be toggled; a tip is shown and
 			// nothing changes.
-			if (SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.SelectInfo.arrangeList != null && SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.SelectInfo.arrangeList.Contains(this._m_vUid))
+			if (GUIWndBestowItem.IsArranged(this._m_vUid))
 			{
 				SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("PresidentRewardTips2"));
 				return;
@@ -65,13 +70,14 @@
 			if (!Singleton<WorldMapCityMgr>.instance.selectUidLIst.Contains(this._m_vUid))
 			{
 				// Adding needs a positive remainTimes; each add spends one and each removal
-				// refunds one, so with remainTimes 1 a second pick is refused until one is
-				// deselected.
-				if (SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.SelectInfo.remainTimes <= 0)
+				// refunds one. At 0 a single pending pick gives way to this member; with
+				// several picks the add is refused until one is deselected.
+				if (SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.SelectInfo.remainTimes <= 0 && !GUIWndBestowItem.TryGiveUpOnlyPick())
 				{
 					SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("PresidentRewardTips1"));
 					return;
 				}
+				// remainTimes is positive here, if need be through the pick just given up.
 				Singleton<WorldMapCityMgr>.instance.selectUidLIst.Add(this._m_vUid);
 				ALUGUICommon.setGameObjEnable(this.wnd.goSelect, true);
 				SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.SelectInfo.remainTimes--;
@@ -84,6 +90,40 @@
 				ALUGUICommon.setGameObjEnable(this.wnd.goSelect, false);
 				SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.UpdateArrange();
 			}
+		}
+
+		private static bool IsArranged(long _uid)
+		{
+			return SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.SelectInfo.arrangeList != null && SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.SelectInfo.arrangeList.Contains(_uid);
+		}
+
+		// Frees one time by dropping the only pick in the shared list. With several picks there is
+		// no telling which one the player would give up, so nothing is dropped and false returned.
+		private static bool TryGiveUpOnlyPick()
+		{
+			// Below 0 a single refund would still leave no positive remainTimes.
+			if (SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.SelectInfo.remainTimes != 0 || Singleton<WorldMapCityMgr>.instance.selectUidLIst.Count != 1)
+			{
+				return false;
+			}
+			long oldUid = Singleton<WorldMapCityMgr>.instance.selectUidLIst[0];
+			// An arranged member can't be toggled on its own cell, so it isn't dropped here either.
+			if (GUIWndBestowItem.IsArranged(oldUid))
+			{
+				return false;
+			}
+			Singleton<WorldMapCityMgr>.instance.selectUidLIst.Remove(oldUid);
+			SLGBasicUIWnd<GUIWndBestow, GUIMonoBestow>.instance.SelectInfo.remainTimes++;
+			// The dropped member may have no cell at the moment; then there is no mark to clear.
+			for (int i = 0; i < GUIWndBestowItem._s_lCells.Count; i++)
+			{
+				GUIWndBestowItem cell = GUIWndBestowItem._s_lCells[i];
+				if (cell._m_vUid == oldUid && null != cell.wnd)
+				{
+					ALUGUICommon.setGameObjEnable(cell.wnd.goSelect, false);
+				}
+			}
+			return true;
 		}
 
 		public void SetMemberInfo(GuildMemberInfo _info)
@@ -107,5 +147,8 @@
 		private WCGGuiWndSprite _m_wIcon;
 
 		private long _m_vUid;
+
+		// Every cell between init and discard, pooled ones included.
+		private static readonly List<GUIWndBestowItem> _s_lCells = new List<GUIWndBestowItem>();
 	}
 }
